When a mission does not finish as expected, this controller gives no clue why. It never reports how many tagged enemies it found, when that count changes, which reward it paid in which scene, or why completion failed. If the Pause component, the Player object or its RadarSystem1 is missing, the completion block throws before `completed` is set. Cash is then added again every frame, with only a bare null-reference error to show for it.

Make the controller report its state and its payout. Each wiring fault that blocks or repeats completion should get a clear, named message.

The controller does two jobs that drift apart easily. Start takes a snapshot of the objects tagged with EnemyTag, and Update searches for them again every frame. When that count reaches zero and `completed` is still false, Update pays a scene-dependent cash reward into PlayerPrefs and raises "Unlockedmissions". It then calls Missioncomplete on a Pause component on the same GameObject and disables RadarSystem1 on the object tagged "Player". None of these steps leaves a trace. A designer looking at a level that never ends, or one that ends the moment it loads, has nothing to go on except the Unity error console.

The worst case comes straight from the comments already in the completion block. The cash write happens first, and then the Pause call and the Player lookup run. If either of those throws, `completed = true` is never reached. On the next frame the count is still zero and `completed` is still false, so the reward is paid again. A missing Pause on a GamePlay1n canvas adds 500 cash per frame, and the only symptom is a stream of anonymous exceptions. The code cannot be allowed to do that silently. My job here is diagnostics, though, not changing what happens. So the exception has to stay, and a message that names the cause has to come out just before it.

I handle the Pause call by fetching the component into a local first. If the local is null I log an error that says there is no Pause on this GameObject, names the object, and warns that the reward is paid again next frame. After that I call Missioncomplete on the local exactly as before. The exception is the same one raised from the same value, so callers and saved data see no difference. The Player line gets the same treatment. I fetch the tagged object, log one error if it is missing and a different one if it has no RadarSystem1, and then run the original chained call on it. I considered skipping the call when the lookup fails, but that would quietly change when `completed` is set and when the dialog runs. That is a behavioural fix for another day. The comment above the Player line now points at the last line below it as the one that throws, and it says that the payout repeats.

Start is the other place where a wrong setup shows itself early. There are three cheap checks. If no object carries EnemyTag at start, the first Update sees zero and completes immediately, so a warning saying so is worth having. If TEnem is zero or negative, the bar scale Renem / TEnem is not a usable number. Zero over zero gives NaN and anything else over zero gives an infinity. The third check matters most. If EnemyHealth or EnemyHealthTex is unassigned, Update dereferences them before it ever reaches the completion check, so the mission can never complete at all. The component is also added from code onto a canvas, where those UI references may well be empty. I log an error for each missing reference. Start also logs one line with the initial tagged count and TEnem, so every later message has a baseline.

For the per-frame part, logging every frame would drown the console. I add a private `lastLoggedEnemies` field, seeded in Start with the initial count. Update logs only when the tagged count differs from it, then stores the new value. Each kill, spawn or despawn produces one line showing the old and new count together with Renem and TEnem. The branch that raises TotalEnemies also logs the old and new maximum. It runs only when a new high is reached, so it is rare.

Renem is a static that other code sets. Tests assign it directly, and it is probably decremented when an enemy dies somewhere else. Completion, however, depends only on the tag count. The two can disagree in both directions. If Renem reaches zero while tagged objects remain, the bar looks empty but the mission does not end. I warn about that once per controller, guarded by a new `warnedBarEmpty` field. If the tag count reaches zero while Renem is not zero, the mission ends with a partly filled bar. I warn about that inside the completion block, next to the payout report.

The payout report is the piece designers will read most. I read cash and "Unlockedmissions" at the top of the completion block, before either chain writes anything. I use the same GetInt calls the branches use, the one with default 0 and the one without a default. Reading PlayerPrefs has no side effect, so the branches behave exactly as they did. After both chains I read the unlock count again. If `missionReward` is still zero, no branch matched the scene. I warn that no cash was paid and say what the unlock count stays at. Otherwise I log the reward, the cash before and after, and the unlock count before and after. This single check covers both the else-if chain and the second if chain, so I do not need a log line in each of the nine branches.

Here is an example. Say the scene is GamePlay2n with cash at 100 and "Unlockedmissions" at 5. Today the block writes 2100 and leaves the unlock count alone, and nothing is printed. With the new lines the same values are written, and one line reports reward 2000, cash 100 -> 2100 and Unlockedmissions 5 -> 5. That makes the comment's point about the count only ever rising visible in the log. GamePlay9n reports its 9000 with an unchanged unlock count, which matches the comment on that branch.

Now take a scene named something outside the table, with the Pause component present. Today the block pays nothing, calls Missioncomplete and finishes silently, so `missionReward` stays 0. With the new lines the warning names the scene and says no cash was paid, and then everything proceeds as before. If that same scene also lacks Pause, the error names the GameObject just before the call fails. Each later frame repeats that error, which is accurate, because the block does re-run.

Every message carries the same prefix: the class name, the current scene from Application.loadedLevelName and EnemyTag. I build it in a small private LogContext method. Several controllers can exist across scenes, and the scene name already decides the reward, so it belongs in every line. The method is private and reads only fields that already exist, so nothing outside the class changes. It relies on Application.loadedLevelName and UnityEngine's Debug, and both are already available through the existing import.

Some edge cases need care. The Unity `== null` comparison on components and GameObjects is the overloaded one, so destroyed or unassigned references also count as missing. The original call still runs on the same reference, so whatever exception Unity raises for it today is the one raised afterwards. `lastLoggedEnemies` starts at -1 only until Start overwrites it. If Update somehow ran before Start, the first frame would log a change from -1, which is harmless. The float Renem is compared with zero exactly. That is fine for a warning, since the bar text prints the same value.

Nothing else in the class needs to change. The public fields, the statics Renem, TempEnemyTag and PlayRateChk, and the order of the PlayerPrefs writes and the Pause and radar calls all stay as they are. The header comment gets one sentence saying that the controller now logs its start state, count changes, payout and the faults that stop completion.

A test should set Renem and TEnem, build a controller with no tagged enemies and a Pause present, and run a frame in a scene outside the reward table. It should expect the no-reward warning and no cash change. A second case, with Pause absent, should expect the named error followed by the same exception as today. A third, in a table scene, should expect the reward line with the before and after values worked out from the PlayerPrefs it seeded. It should also check that this line appears once even when a second frame runs.

@@ -3,7 +3,8 @@
  * Renem against TEnem. Once no tagged enemy remains, it pays a cash reward chosen by scene name
  * into PlayerPrefs and raises "Unlockedmissions". It then calls Pause.Missioncomplete on the same
  * GameObject and turns off the player's RadarSystem1. Start copies TEnem and EnemyTag into static
- * fields.
+ * fields. It logs its start state, each change in the tagged count, the payout, and any missing
+ * component or object that blocks completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,13 @@
 	public Text EnemyHealthTex;
 	
 	public int missionReward;
+	
+	// Last tagged count that was logged, so Update reports each change once rather than every frame.
+	int lastLoggedEnemies = -1;
+	
+	// Set once the empty-bar warning has been logged, so it is not repeated every frame.
+	bool warnedBarEmpty;
+	
 	void Start () 
 	{
 		// Renem starts equal to TEnem, so the bar begins full. With Renem 3 and TEnem 10, the text
@@ -49,6 +57,21 @@
 		Enemies = GameObject.FindGameObjectsWithTag(EnemyTag);
 	
 		TotalEnemies = Enemies.Length;
+		lastLoggedEnemies = Enemies.Length;
+		
+		Debug.Log (LogContext () + " started with " + Enemies.Length + " tagged enemies, TEnem " + TEnem + ".");
+		if (Enemies.Length == 0) {
+			Debug.LogWarning (LogContext () + " found no tagged enemies at start; the mission completes on the first frame.");
+		}
+		if (TEnem <= 0) {
+			Debug.LogWarning (LogContext () + " has TEnem " + TEnem + "; the bar scale Renem / TEnem is not a usable number.");
+		}
+		if (EnemyHealth == null) {
+			Debug.LogError (LogContext () + " has no EnemyHealth image assigned; Update throws every frame and the mission never completes.");
+		}
+		if (EnemyHealthTex == null) {
+			Debug.LogError (LogContext () + " has no EnemyHealthTex text assigned; Update throws every frame and the mission never completes.");
+		}
 	}
 	
 	void Update () 
@@ -61,18 +84,33 @@
 		
 		if(CurrentEnemies > TotalEnemies)
 		{
+			Debug.Log (LogContext () + " raised TotalEnemies from " + TotalEnemies + " to " + CurrentEnemies + ".");
 			TotalEnemies = CurrentEnemies;
+		}
+		
+		if (Enemies.Length != lastLoggedEnemies) {
+			Debug.Log (LogContext () + " tagged enemies " + lastLoggedEnemies + " -> " + Enemies.Length + ", Renem " + Renem + "/" + TEnem + ".");
+			lastLoggedEnemies = Enemies.Length;
 		}
 		
 		EnemyHealthTex.text= Renem + "/" + TEnem;
 		
 		// Only the x scale changes. y and z are copied back so the bar keeps its height and depth.
 		EnemyHealth.rectTransform.localScale = new Vector3(Renem / TEnem, EnemyHealth.rectTransform.localScale.y, EnemyHealth.rectTransform.localScale.z);
+		
+		// The bar follows Renem, but completion follows the tagged count; say so once when they part.
+		if (Renem <= 0 && CurrentEnemies > 0 && !warnedBarEmpty) {
+			Debug.LogWarning (LogContext () + " shows an empty bar (Renem " + Renem + ") while " + CurrentEnemies + " tagged enemies remain; the mission does not complete yet.");
+			warnedBarEmpty = true;
+		}
 		
 		// completed makes the payout and dialog happen once. Without it, every frame with zero
 		// enemies would add cash again.
 		if(CurrentEnemies == 0 && completed == false)
 		{
+			int cashBefore = PlayerPrefs.GetInt ("cash", 0);
+			int unlockedBefore = PlayerPrefs.GetInt ("Unlockedmissions");
+			
 			// Cash is written here, before Pause.Missioncomplete runs. That method takes the gain
 			// since its own Awake as DestructionCash, so the gain includes this reward. The unlock
 			// count is only ever raised: finishing GamePlay2n with "Unlockedmissions" at 5 leaves
@@ -143,15 +181,42 @@
 				PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash", 0) + 9000);
 				missionReward = 9000;
 			}
-		
-			// Pause must sit on this same GameObject, or GetComponent returns null here.
-			gameObject.GetComponent<Pause>().Missioncomplete();
-		
-			// Needs a GameObject tagged "Player" with a RadarSystem1. Otherwise this line throws,
-			// and completed is never set.
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RadarSystem1>().enabled=false;
+			
+			int unlockedAfter = PlayerPrefs.GetInt ("Unlockedmissions");
+			if (missionReward == 0) {
+				Debug.LogWarning (LogContext () + " has no reward entry for this scene; no cash was paid and Unlockedmissions stays " + unlockedAfter + ".");
+			} else {
+				Debug.Log (LogContext () + " mission complete: reward " + missionReward + ", cash " + cashBefore + " -> " + PlayerPrefs.GetInt ("cash", 0) + ", Unlockedmissions " + unlockedBefore + " -> " + unlockedAfter + ".");
+			}
+			if (Renem != 0) {
+				Debug.LogWarning (LogContext () + " completed with Renem " + Renem + "/" + TEnem + "; the bar and the tagged count disagree.");
+			}
+		
+			// Pause must sit on this same GameObject, or GetComponent returns null here. The error
+			// below names the missing component before the call fails.
+			Pause pause = gameObject.GetComponent<Pause>();
+			if (pause == null) {
+				Debug.LogError (LogContext () + " has no Pause component on '" + gameObject.name + "'; Missioncomplete cannot run and the reward above is paid again next frame.");
+			}
+			pause.Missioncomplete();
+		
+			// Needs a GameObject tagged "Player" with a RadarSystem1. Otherwise the last line below
+			// throws, completed is never set, and the payout above repeats on the next frame.
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			if (player == null) {
+				Debug.LogError (LogContext () + " found no GameObject tagged 'Player'; RadarSystem1 cannot be turned off and completed stays false.");
+			} else if (player.GetComponent<RadarSystem1>() == null) {
+				Debug.LogError (LogContext () + " found no RadarSystem1 on '" + player.name + "'; completed stays false.");
+			}
+			player.GetComponent<RadarSystem1>().enabled=false;
 		
 			completed = true;
 		}
+	}
+	
+	// Prefix for this controller's log lines, naming the scene and the tag it counts.
+	string LogContext ()
+	{
+		return "MissionCompleteControllernew [" + Application.loadedLevelName + ", tag '" + EnemyTag + "']";
 	}
 }
